In the product-to-markets dialog, the add and remove actions are written as two parallel copies. The save, confirm and reload steps appear twice, the XML building has two identical loops that differ only in the flag they test, and a column name passed as text decides which flag counts. Any wording other than "Add" silently means removal. Please tidy this so each step exists once and the two actions cannot drift apart; the clear links can be shortened too. The user should notice nothing: same requests, same XML, same messages, same reload.

TryAddProducts and TryRemoveProducts have the same body. Each calls SaveProductForMicromarkets with the product id, a pair of booleans, the XML, the price and the par, then shows a message box titled with Strings.SaveSuccessful, then calls TryLoadMicromarkets. Only three things differ: the booleans are true and false for an add and false and true for a removal, the argument to GetAssetsXml is "Add" or "Remove", and the message is the added text or the removed text.

GetAssetsXml repeats the pattern one level down. It takes columnName, compares it with "Add", and runs one of two loops. Both loops write the same m element with the same format string and the same asset id. The only real difference is whether the Where clause reads mk.Add or mk.Remove. A change to the element format has to be made twice, and if one loop is missed, the two actions start sending different shapes.

The string parameter is the weakest part. The else branch catches everything that is not exactly "Add", so a call with "add" in lower case compiles and quietly collects the rows flagged for removal. Neither of the two calls makes that mistake today, so this is no live bug. Still, the direction of a save is really a two-way choice, and text is a poor way to express it when the same call already carries that choice as booleans.

That redundancy is what I want to remove. An add states its direction in three separate places: the first boolean, the second boolean and the column name. Nothing ties them together. A copy of the call with only one of them altered would send the remove rows marked as an add. If a single value drives all three, that mismatch cannot be written.

So I put the shared steps in one private method, SaveProductForFlaggedMarkets, which takes a boolean add and the success message. It passes add and !add as the pair and hands the same add to GetAssetsXml. TryAddProducts becomes a call with true and the added message, and TryRemoveProducts a call with false and the removed message. In GetAssetsXml the parameter becomes the boolean, and one loop filters with add ? mk.Add : mk.Remove.

I did consider passing a predicate such as mk => mk.Add into GetAssetsXml. It reads well there, but the save method would then need both the predicate and the direction, and a caller could again pair them wrongly. The boolean is plainer and closes that gap. An enum would name the choice more clearly, but for two private call sites whose enclosing methods already say add and remove, it seems more than this needs.

I keep TryAddProducts and TryRemoveProducts as parameterless methods instead of folding them into the button handlers. They are probably handed to the service wrapper as method groups, each with its own error text, and leaving their signatures alone means that wiring needs no attention. I would check that the buttons still refer to them by name, but nothing about the names or parameters changes.

Order matters inside the save, and I keep it. The argument list still builds the XML before it reads numPrice and numPar, and GetAssetsXml still performs CommitRow on the grid before it walks the model. That commit has to come before the filter runs, otherwise a checkbox ticked just before the click could be left out. The casts of the price to decimal and the par to int stay exactly as they are, so an editor value that fails to cast today fails in the same way afterwards.

The message and the reload keep their place after the save. If SaveProductForMicromarkets throws, neither line is reached, in either direction, just as now. The success text is now looked up before the save instead of after it, but it is only a string passed along, so the user sees no difference.

Take a model with three rows: asset 12 with Add ticked, asset 40 with Add ticked, and asset 55 with Remove ticked. Pressing add today sends true and false with an XML document of a root element holding m entries for 12 and 40, in that order. With the new lines, add is true, the pair is again true and false, the filter reads mk.Add, and the document again lists 12 then 40. Asset 55 is left out both times.

Pressing remove on the same model today sends false and true with a single m entry for 55. The new code passes false, so the pair is false and true, the filter reads mk.Remove, and the document again contains only 55. With no flag set in the chosen direction, both versions send a document with only the opening and closing root lines. I leave that case alone, because refusing an empty save would be a change of behaviour, not a tidy-up.

The clear links are the same idea on a small scale. Each walks the model in a four-line foreach just to set one property to false. Since model is a generic List, ForEach does that in one statement. It visits the same rows, sets only the flag named in the comment above it, and on an unset model it fails with the same null reference exception as the foreach does. I leave the two handlers separate, because a shared helper would be longer than the single lines it replaced.

Some comments have to follow the code. The note about the true/false pair and its false/true twin become one comment on the shared method, and the reload comment now speaks of both flags, since a reload replaces the whole model. The parameter description in GetAssetsXml changes from a column to a direction, and the remark that any other column name means removal goes, because it no longer applies. The remarks about model order and the common element format stay with the one loop that remains.

Nothing outside the form should need to change. The product form opens this dialog with a product id, a description and a default market price, and that constructor is not involved. A test would be worth having at the service boundary: with a mixed set of flags, an add should carry true, false and only the Add ids, and a removal false, true and only the Remove ids, each in model order. It should also pin down the bare root document when nothing is flagged, and that a failing save shows no success message.

@@ -137,10 +137,7 @@
         private void lnkClearAdd_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Clears only the Add flags. Remove selections are kept.
-            foreach (MicromarketsForProductModel mm in model)
-            { 
-                mm.Add = false;
-            }
+            model.ForEach(mm => mm.Add = false);
         }
 
         /// <summary>
@@ -149,10 +146,7 @@
         private void lnkClearRemove_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Clears only the Remove flags. Add selections are kept.
-            foreach (MicromarketsForProductModel mm in model)
-            {
-                mm.Remove = false;
-            }
+            model.ForEach(mm => mm.Remove = false);
         }
 
         /// <summary>
@@ -267,30 +261,34 @@
         /// </summary>
         private void TryAddProducts()
         {
-            // The true/false pair marks this call as an add. The price and par from the bottom
-            // editors apply to every market in the XML.
-            ClientProxy.Instance.SaveProductForMicromarkets(this.productId, true, false, GetAssetsXml("Add"), (decimal) this.numPrice.Value, (int) this.numPar.Value);
-            
+            SaveProductForFlaggedMarkets(true, Strings.ProductAddedToMicromarkets);
+        }
+
+        /// <summary>
+        /// Try to remove products
+        /// </summary>
+        private void TryRemoveProducts()
+        {
+            SaveProductForFlaggedMarkets(false, Strings.ProductRemovedFromMicromarkets);
+        }
+
+        /// <summary>
+        /// Saves the product for the markets flagged for one action, tells the user and reloads
+        /// the grid
+        /// </summary>
+        /// <param name="add">True to add the product to the markets, false to remove it</param>
+        /// <param name="successMessage">Text shown once the save has succeeded</param>
+        private void SaveProductForFlaggedMarkets(bool add, string successMessage)
+        {
+            // A true/false pair marks the call as an add, a false/true pair as a removal. The same
+            // value picks the rows for the XML, so the pair and the rows always match. The price
+            // and par from the bottom editors apply to every market in the XML.
+            ClientProxy.Instance.SaveProductForMicromarkets(this.productId, add, !add, GetAssetsXml(add), (decimal) this.numPrice.Value, (int) this.numPar.Value);
+
             // The message is modal to this form and appears before the reload starts.
-            MessageBox.Show(this, Strings.ProductAddedToMicromarkets, Strings.SaveSuccessful);
-
-            // Reloading replaces the model, so all Add flags start cleared again and the rows show
-            // the state after the save.
-            TryLoadMicromarkets();
-        }
-
-        /// <summary>
-        /// Try to remove products
-        /// </summary>
-        private void TryRemoveProducts()
-        {
-            // The false/true pair marks this call as a removal. The price and par are passed the
-            // same way as for an add.
-            ClientProxy.Instance.SaveProductForMicromarkets(this.productId, false, true, GetAssetsXml("Remove"), (decimal) this.numPrice.Value, (int) this.numPar.Value);
-            
-            MessageBox.Show(this, Strings.ProductRemovedFromMicromarkets, Strings.SaveSuccessful);
-
-            // As with an add, the reload replaces the model, so all Remove flags start cleared and
+            MessageBox.Show(this, successMessage, Strings.SaveSuccessful);
+
+            // Reloading replaces the model, so all Add and Remove flags start cleared again and
             // the rows show the state after the save.
             TryLoadMicromarkets();
         }
@@ -298,9 +296,9 @@
         /// <summary>
         /// Get XML with selected micromarkets
         /// </summary>
-        /// <param name="columnName">Selection column where asset id's are </param>
+        /// <param name="add">True for the rows flagged Add, false for the rows flagged Remove</param>
         /// <returns>XML document with the assets to add \ remove</returns>
-        private String GetAssetsXml(string columnName)
+        private String GetAssetsXml(bool add)
         {
             //Update grid source to include last grid cell update
             this.gridAssets.PerformAction(UltraGridAction.CommitRow);
@@ -312,28 +310,13 @@
             StringBuilder xml = new StringBuilder();
             xml.AppendLine("<root>");
 
-            // Any column name other than "Add" selects the rows flagged for removal.
-            if (columnName == "Add")
+            // Rows are written in model order. Sorting by header clicks in the grid does not
+            // change that order. The service receives the same element format for both actions.
+            foreach (MicromarketsForProductModel mk in model.Where(mk => add ? mk.Add : mk.Remove))
             {
-                // Rows are written in model order. Sorting by header clicks in the grid does not
-                // change that order.
-                foreach (MicromarketsForProductModel mk in model.Where(mk => mk.Add))
-                {
-                    xml.AppendLine(
-                        string.Format("    <m><assetId>{0}</assetId></m>", mk.AssetId)
-                    );
-                }
-            }
-            else
-            {
-                // Uses the same element format as the Add branch, so the service receives the same
-                // shape for both actions.
-                foreach (MicromarketsForProductModel mk in model.Where(mk => mk.Remove))
-                {
-                    xml.AppendLine(
-                        string.Format("    <m><assetId>{0}</assetId></m>", mk.AssetId)
-                    );
-                }
+                xml.AppendLine(
+                    string.Format("    <m><assetId>{0}</assetId></m>", mk.AssetId)
+                );
             }
 
             xml.AppendLine("</root>");
